The column setup for the Bolsa payments list repeats itself heavily. Every ordinary related column spells out its whole lookup filter and a long run of positional arguments, the four commission and postage amounts repeat one argument list, and each state option writes its constant twice. The few values that really differ are hard to spot, and a slip in one copy is easy to miss. Please state each shared shape once, so a column definition shows only what is particular to it. The resulting columns, filters, options and their order must stay exactly as they are.

The method that fills the column dictionary is mostly repetition. A related column such as Tesoreria takes two long statements: one builds an INTERNO_Filtro_Relacionadas_Modelo from six strings, and the other passes that filter as the last of fifteen arguments to the column model. Of all those values, only five carry information: the column name, the caption, the relation field, the lookup table and the text column of that table.

Six columns have exactly this shape: Tesoreria, FacturaCabecera_Empresa, FacturaCabecera_Proveedor, Vencimiento, ClaveAnalitica and PredefinidoCabecera_Pago. Each filter uses "id", "codigo" and "fechaBorrado" in the same slots, and each column uses the relacionado type, a 250, and the same flags and nulls. The local filter variables make it worse, because their long names differ in little more than a suffix. Pasting a pair and forgetting to change the final argument would compile cleanly and attach the wrong lookup to a column.

The same problem appears on a smaller scale twice more. The columns comision, correo, porcentajeComision and importeComision repeat one numeric argument list, with only name and caption varying. The three state options each pass one Variables constant twice to INTERNO_Filtro_Opciones_Listado_Modelo. There the two values are meant to agree, yet nothing enforces it except careful typing.

I give each shape one private method. Agregar_Columna_Relacionada takes the five varying strings, builds the filter and adds the column. Agregar_Columna_Numerica takes name and caption. Crear_Opcion takes one text and returns the option with that text in both positions. In the two column methods the name is written once and serves as both dictionary key and model name, so those two can no longer drift apart for the columns that go through them.

I consider a single general method for every column and decide against it. It would need the type, the number and most of the flags as parameters, which only moves the long positional list from one call to another. It would also force me to choose parameter types for values that are literals today, and a literal can convert to types that an int variable cannot. Keeping 250, 50 and the flags as literals inside narrow methods means the constructor calls keep the same argument types, so they should bind to the same overloads as now.

A table of rows with a loop is the other option. It would handle the related columns, but they are not contiguous: Tesoreria comes near the start, while the other five sit after the invoice number and date columns. Two loops, or a mixed table, would obscure the order in which columns are registered. Plain calls in their current positions keep that order readable, and I want it untouched because the list may well show columns in dictionary enumeration order; that consumer still has to be checked, but with no reordering the question does not arise.

Some near matches must stay outside the helpers. The importe column is numeric with 50 as well, but its flags run true, true, true, false where the commission columns have true, false, false, false, so sending it through Agregar_Columna_Numerica would change it. Ejercicio is a related column, but it uses 100 and passes two extra trailing arguments, an empty string and true. The observaciones column has the same flags as the commission ones but is texto with 150. I leave all three written in place, and the comments on the helpers name the two that are tempting to fold in.

Taking FacturaCabecera_Proveedor as an example, the present lines build a filter from "idProveedor", "MAE_Proveedores", "id", "codigo", "razonSocial", "fechaBorrado" and register the column under that key with the caption "Proveedor" and 250. The new call passes "FacturaCabecera_Proveedor", "Proveedor", "idProveedor", "MAE_Proveedores" and "razonSocial". Inside the helper these land in the same slots around the same three fixed strings, so the filter and the column receive identical values. "razonSocial" now stands out as the one unusual choice, next to "observaciones" for Vencimiento and "descripcion" for the rest.

For a numeric column, correo today is added with the key "correo", the model name "correo", the caption "Correo", then false, 50, true, false, false, false after the numerico type. Agregar_Columna_Numerica("correo", "Correo") yields precisely that call. For the options, Crear_Opcion with G_STR_ESTADO_CONTABILIDAD_CERRADO_TEXTO passes the constant to both constructor parameters, as the present line does, and the three options are still appended as open, closed and transferred in that sequence.

The real risk in the new form is five adjacent string parameters: swapping the relation field and the table would still compile. That hazard already exists in the six-string filter constructor, and the shorter calls make it easier to see, since every field begins with "id" and every table has an uppercase prefix. I order the parameters as name and caption first, then field, table and text column, which follows the order the two constructors already use.

Nothing outside needs to move. The data layer and the payments controller both create this list with just a company id, and a host test does the same with 1; the constructor keeps its signature, and the new methods are private. Adding still goes through Dictionary.Add, so a repeated name still throws ArgumentException rather than silently replacing a column. The comments do need care: the one saying that each column from there on repeats the full pattern becomes false for the helper calls, so I reword it, and the notes on filters and options now describe what the helpers fix.

A useful test would build the list with a company id of 1 and compare the sequence of keys from LISTADO_COLUMNAS with the expected one, so that a dropped or moved column is caught. It should also inspect one column from each helper, with FacturaCabecera_Proveedor and Vencimiento the best choices among the related ones because their text columns are not "descripcion". Checking that importe keeps its own flags would guard against someone later folding it into the numeric helper. How the model exposes those values has to be checked before writing the assertions.

@@ -54,25 +54,23 @@
             // the twelve-argument form ending in an empty string and null.
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("id", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(true, "id", "id", Enumerados.G_ENUM_TIPOSDATOS.entero, true, 0, false, false, true, false, "", null));
 
-            // From here on, each column repeats the pattern of key, model name, visible caption,
-            // data type, then positional flags and a number; captions may carry a trailing space,
-            // as in "Código ".
+            // From here on, each column built in place repeats the pattern of key, model name,
+            // visible caption, data type, then positional flags and a number; the Agregar_Columna
+            // methods fix that pattern for theirs. Captions may carry a trailing space, as in
+            // "Código ".
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("codigo", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "codigo", "Código ", Enumerados.G_ENUM_TIPOSDATOS.entero, false, 100, true, true));
 
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("fecha", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "fecha", "Fecha ", Enumerados.G_ENUM_TIPOSDATOS.fecha, false, 100, true, true));
 
-            // Each related column builds a filter from six strings in the same order, such as a
-            // field, a table, then "id", "codigo", a text column and "fechaBorrado"; the later
-            // ones differ only in field, table and the fifth string.
-            INTERNO_Filtro_Relacionadas_Modelo g_claseFiltroRelacioandas = new INTERNO_Filtro_Relacionadas_Modelo("idTesoreria", "MAE_Tesorerias", "id", "codigo", "descripcion", "fechaBorrado");
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Tesoreria", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Tesoreria", "Tesorería", Enumerados.G_ENUM_TIPOSDATOS.relacionado, false, 250, true, false, false, true, "", null, false, null, g_claseFiltroRelacioandas));
-
-            // These four columns share one argument list apart from key and caption; only the key,
-            // name and caption tell them apart.
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("comision", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "comision", "Comisión", Enumerados.G_ENUM_TIPOSDATOS.numerico, false, 50, true, false, false, false));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("correo", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "correo", "Correo", Enumerados.G_ENUM_TIPOSDATOS.numerico, false, 50, true, false, false, false));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("porcentajeComision", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "porcentajeComision", "Porcentaje Comisión", Enumerados.G_ENUM_TIPOSDATOS.numerico, false, 50, true, false, false, false));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("importeComision", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "importeComision", "Importe Comisión", Enumerados.G_ENUM_TIPOSDATOS.numerico, false, 50, true, false, false, false));
+            // A related column states its name, caption, relation field, lookup table and the text
+            // column of that table; everything else is the same for all of them.
+            Agregar_Columna_Relacionada("Tesoreria", "Tesorería", "idTesoreria", "MAE_Tesorerias", "descripcion");
+
+            // These four columns differ only in name and caption.
+            Agregar_Columna_Numerica("comision", "Comisión");
+            Agregar_Columna_Numerica("correo", "Correo");
+            Agregar_Columna_Numerica("porcentajeComision", "Porcentaje Comisión");
+            Agregar_Columna_Numerica("importeComision", "Importe Comisión");
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("observaciones", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "observaciones", "Observaciones", Enumerados.G_ENUM_TIPOSDATOS.texto, false, 150, true, false, false, false));
 
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("fechaVencimientoTalon", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "fechaVencimientoTalon", "Fecha Vto. Talón", Enumerados.G_ENUM_TIPOSDATOS.fecha, false, 100, true, false, false, false));
@@ -85,11 +83,9 @@
 
             g_clasefiltroOpciones.MULTISELECCION = true;
             g_clasefiltroOpciones.LISTADO = new List<INTERNO_Filtro_Opciones_Listado_Modelo>();
-            // Each entry passes the same constant twice, so the two values of an option are always
-            // identical; changing one constant changes both.
-            g_clasefiltroOpciones.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(Variables.G_STR_ESTADO_CONTABILIDAD_ABIERTO_TEXTO, Variables.G_STR_ESTADO_CONTABILIDAD_ABIERTO_TEXTO));
-            g_clasefiltroOpciones.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(Variables.G_STR_ESTADO_CONTABILIDAD_CERRADO_TEXTO, Variables.G_STR_ESTADO_CONTABILIDAD_CERRADO_TEXTO));
-            g_clasefiltroOpciones.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(Variables.G_STR_ESTADO_CONTABILIDAD_VOLCADO_TEXTO, Variables.G_STR_ESTADO_CONTABILIDAD_VOLCADO_TEXTO));
+            g_clasefiltroOpciones.LISTADO.Add(Crear_Opcion(Variables.G_STR_ESTADO_CONTABILIDAD_ABIERTO_TEXTO));
+            g_clasefiltroOpciones.LISTADO.Add(Crear_Opcion(Variables.G_STR_ESTADO_CONTABILIDAD_CERRADO_TEXTO));
+            g_clasefiltroOpciones.LISTADO.Add(Crear_Opcion(Variables.G_STR_ESTADO_CONTABILIDAD_VOLCADO_TEXTO));
             // TIPO is set to 1 together with MULTISELECCION true; the meaning of the number is
             // defined in the option model, not here.
             g_clasefiltroOpciones.TIPO = 1;
@@ -105,23 +101,13 @@
             // changing that method would point the default sort at a missing column.
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("FacturaCabecera_Fecha", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "FacturaCabecera_Fecha", "Fecha Generación", Enumerados.G_ENUM_TIPOSDATOS.fecha, false, 120, true, true, true, false));
 
-            INTERNO_Filtro_Relacionadas_Modelo g_claseFiltroRelacioandasEmpresa = new INTERNO_Filtro_Relacionadas_Modelo("idEmpresa", "GEN_Empresas", "id", "codigo", "descripcion", "fechaBorrado");
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("FacturaCabecera_Empresa", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "FacturaCabecera_Empresa", "Empresa", Enumerados.G_ENUM_TIPOSDATOS.relacionado, false, 250, true, false, false, true, "", null, false, null, g_claseFiltroRelacioandasEmpresa));
-
-            // Suppliers use "razonSocial" as the fifth string, where the other relations use
+            // Suppliers use "razonSocial" as the text column, where the other relations use
             // "descripcion" or, for Vencimiento, "observaciones".
-            INTERNO_Filtro_Relacionadas_Modelo g_claseFiltroRelacioandasP_Proveedores = new INTERNO_Filtro_Relacionadas_Modelo("idProveedor", "MAE_Proveedores", "id", "codigo", "razonSocial", "fechaBorrado");
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("FacturaCabecera_Proveedor", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "FacturaCabecera_Proveedor", "Proveedor", Enumerados.G_ENUM_TIPOSDATOS.relacionado, false, 250, true, false, false, true, "", null, false, null, g_claseFiltroRelacioandasP_Proveedores));
-
-            INTERNO_Filtro_Relacionadas_Modelo g_claseFiltroRelacioandasP_Vencimiento = new INTERNO_Filtro_Relacionadas_Modelo("idVencimiento", "COM_Vencimientos", "id", "codigo", "observaciones", "fechaBorrado");
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Vencimiento", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Vencimiento", "Vencimiento", Enumerados.G_ENUM_TIPOSDATOS.relacionado, false, 250, true, false, false, true, "", null, false, null, g_claseFiltroRelacioandasP_Vencimiento));
-
-            INTERNO_Filtro_Relacionadas_Modelo g_claseFiltroRelacionadasClaveAnalitica = new INTERNO_Filtro_Relacionadas_Modelo("idClaveAnalitica", "CTA_ClavesAnaliticas", "id", "codigo", "descripcion", "fechaBorrado");
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("ClaveAnalitica", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "ClaveAnalitica", "Clave Analítica", Enumerados.G_ENUM_TIPOSDATOS.relacionado, false, 250, true, false, false, true, "", null, false, null, g_claseFiltroRelacionadasClaveAnalitica));
-
-            // The key and field name are the display name, as in the other related columns; the lookup field is the id.
-            INTERNO_Filtro_Relacionadas_Modelo g_claseFiltroRelacioandasP_CuentasContables = new INTERNO_Filtro_Relacionadas_Modelo("idPredefinidoCabecera_Pago", "CTA_PredefinidosCabeceras", "id", "codigo", "descripcion", "fechaBorrado");
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("PredefinidoCabecera_Pago", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "PredefinidoCabecera_Pago", "Asiento Predefinido (Cobro)", Enumerados.G_ENUM_TIPOSDATOS.relacionado, false, 250, true, false, false, true, "", null, false, null, g_claseFiltroRelacioandasP_CuentasContables));
+            Agregar_Columna_Relacionada("FacturaCabecera_Empresa", "Empresa", "idEmpresa", "GEN_Empresas", "descripcion");
+            Agregar_Columna_Relacionada("FacturaCabecera_Proveedor", "Proveedor", "idProveedor", "MAE_Proveedores", "razonSocial");
+            Agregar_Columna_Relacionada("Vencimiento", "Vencimiento", "idVencimiento", "COM_Vencimientos", "observaciones");
+            Agregar_Columna_Relacionada("ClaveAnalitica", "Clave Analítica", "idClaveAnalitica", "CTA_ClavesAnaliticas", "descripcion");
+            Agregar_Columna_Relacionada("PredefinidoCabecera_Pago", "Asiento Predefinido (Cobro)", "idPredefinidoCabecera_Pago", "CTA_PredefinidosCabeceras", "descripcion");
 
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("importe", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "importe", "Importe", Enumerados.G_ENUM_TIPOSDATOS.numerico, false, 50, true, true, true, false));
 
@@ -135,6 +121,34 @@
         }
 
         /// <summary>
+        /// Adds a related column together with its lookup filter; the name serves as both key and
+        /// model name. Ejercicio has its own number and trailing arguments, so it is built in place.
+        /// </summary>
+        void Agregar_Columna_Relacionada(string _str_nombre, string _str_titulo, string _str_campo, string _str_tabla, string _str_columnaTexto)
+        {
+            INTERNO_Filtro_Relacionadas_Modelo obj_filtro = new INTERNO_Filtro_Relacionadas_Modelo(_str_campo, _str_tabla, "id", "codigo", _str_columnaTexto, "fechaBorrado");
+
+            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add(_str_nombre, new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, _str_nombre, _str_titulo, Enumerados.G_ENUM_TIPOSDATOS.relacionado, false, 250, true, false, false, true, "", null, false, null, obj_filtro));
+        }
+
+        /// <summary>
+        /// Adds a numeric column; the name serves as both key and model name. The importe column
+        /// has different flags, so it is built in place.
+        /// </summary>
+        void Agregar_Columna_Numerica(string _str_nombre, string _str_titulo)
+        {
+            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add(_str_nombre, new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, _str_nombre, _str_titulo, Enumerados.G_ENUM_TIPOSDATOS.numerico, false, 50, true, false, false, false));
+        }
+
+        /// <summary>
+        /// Uses the same text for both values of the option, so they are always identical.
+        /// </summary>
+        static INTERNO_Filtro_Opciones_Listado_Modelo Crear_Opcion(string _str_texto)
+        {
+            return new INTERNO_Filtro_Opciones_Listado_Modelo(_str_texto, _str_texto);
+        }
+
+        /// <summary>
         /// LISTADO
         /// </summary>
         /// <returns></returns>
